The recorder used by the push tests keeps only a flat list of texts. A test cannot say which notification it means. Looking for the deletion of ID 1 also finds ID 12, a repeated notification is hidden behind the first one, and the cached state sent to a client leaves no trace.

Tests should be able to wait for a given operation, by exact ID or text and from a chosen moment on. They should also be able to check that none came, check order, and read the cached state. Failures should show what arrived. Existing lookups must keep their results.

Recorder stands in for a subscribed client's callback channel. Every Begin method builds a string, Rec adds it to Received under a lock, and the callback runs at once. The only way to ask a question afterwards is Find, which returns the first string that contains a given part. That is enough to show that something arrived, but not to show which call arrived or when.

The loss happens at the moment of recording. BeginSendExtDeleted has an int in hand and flattens it to "ExtDeleted " plus the number. For a pushed Message only the action and the text survive, and the name of the channel operation that carried it is dropped. Anything a test wants to know later has to be guessed back out of a string.

Take a deletion of extension 12. Received gets "ExtDeleted 12", and Find("ExtDeleted 1") returns that record, because Contains is satisfied by the prefix. A test that means ID 1 passes on the wrong deletion. With the ID kept as a number, ExpectNone("SendExtDeleted", id: 1, seconds: 0) passes and Expect with id 12 returns the call whose text is still "ExtDeleted 12".

The second gap is time. Find always starts at the first record, so when HasMissedCalls 7 arrives twice, the first one answers for both and a test cannot prove that its own action caused the second. I want a mark: the number of calls so far. With one call recorded, Mark returns 1. A search from 1 finds nothing until the second call arrives, and that call has Position 1.

The third gap is the cached state. The six SendChach methods have empty bodies, so whatever the server hands a client through them is invisible. Those methods receive typed message contracts, so the useful thing to keep is the object itself rather than a rendering of it. ExpectState then returns the first one of the requested type, and the test reads its members directly. It is the server's own object and not a copy, which a test should bear in mind if the server changes it afterwards.

I considered putting the cached sends into Received as well, since that is the smaller step. It would change what existing searches run over and what is printed from the list. Tests already call Find with "LoginResponse" and "Pushed" and join Received into their failure message, so I leave that list with exactly the strings it has today. A second list, _calls, holds everything, cached sends included, and both are guarded by the lock on Received so that their order agrees.

For the operation name I use CallerMemberName instead of a literal in every method. System.Runtime.CompilerServices is already imported, and the Begin methods that take a Message need no change at all, because the compiler supplies their name. Keep strips the leading Begin, so BeginGroupNotify becomes GroupNotify, while LogOut and the cached sends keep their names as they are. The contract's odd spellings, such as LoginResonse, therefore appear as they stand, which is what a reader would search for.

Only the methods with an integer need an extra argument. Chat messages pass srcID and the login response passes clientID. ClientInitialized and LogOut carry no number, so their ID is null. I do not keep the Message object: it may well be closed once the push is over, and its text is already taken while it is valid.

Waiting can be done without polling. Keep pulses the monitor after adding a call, and WaitFor gives up the lock in Monitor.Wait until a pulse comes or the time is over. It scans from where it stopped, so no call is tested twice. It also scans once more after the wait ends, so a call that lands just at the deadline still counts. With seconds at 0 it makes one scan and answers, which suits checks on calls that have already been made.

A wake-up for an unrelated call must not restart the clock, so the remaining time is worked out each round from one stopwatch. Monitor.Wait releases the lock, so the server's threads can go on recording while a test waits. Since Rec takes the lock and then calls Keep, which takes it again, I rely on monitors being re-entrant.

On top of this sit four questions. Expect returns the matching call or fails, ExpectNone fails if one comes within its time, ExpectInOrder looks for each operation after the place of the previous one, and ExpectState reads cached state. ExpectNone has to sit out its whole time when it succeeds, so its default is 1 second against 20 for the others. Other calls may lie between those named in an order, because the server's pushes for different subjects probably interleave.

When a question fails, the reason should be in the message. Each failure names the operation, ID, text and starting place that were asked for, followed by the transcript of all calls with their positions. The transcript is built under the lock. Joining Received from outside is not protected in that way, and a push arriving during the join could break the enumeration.

Find stays as it is, apart from its comment, which should now say that an ID also matches inside a longer one and point to the exact way. The file's opening summary and the note above the cached sends also change, since the latter says that those sends record nothing. After this they are kept, though Find still never sees them.

The recorder now has enough logic to deserve tests of its own, and none of them needs the site. They should pin down that ID 1 is not matched by 12, that a mark hides an earlier identical call, and that Expect really waits for a call made on another thread. One more sends cached state, a group message and a logout. It checks their order, that Received holds only two of the three, and that Expect fails when the group message lies before the starting place.

@@ -3,9 +3,11 @@
  * to a temp file, points PHONESYSTEM_STORE at the copy and runs the application's start handler
  * once per process. Request attaches an in-process session to the thread's HttpContext, reusing
  * the item collection kept for that session ID, so Login, Get and service calls with one ID share
- * session state. Recorder implements a subscribed client's callback channel and logs each
- * notification as text; Wire copies entities, builds the subscription password and subscribes;
- * Store adds an extension and waits until it can log in.
+ * session state. Recorder implements a subscribed client's callback channel, logs each
+ * notification as text and keeps every call with its operation, ID and place in the order, so
+ * that a test can wait for the one it means; RecorderTests checks that. Wire copies entities,
+ * builds the subscription password and subscribes; Store adds an extension and waits until it
+ * can log in.
  */
 using System;
 using System.Collections.Generic;
@@ -154,15 +156,49 @@
     /// <summary>A subscribed client's callback channel: records each pushed message's action or operation.</summary>
     public class Recorder : INotification
     {
+        /// <summary>The text of each notification, without the cached-state sends.</summary>
         public readonly List<string> Received = new List<string>();
 
+        /// <summary>Every call on the channel in order; guarded by the lock on Received, like the texts.</summary>
+        readonly List<Call> _calls = new List<Call>();
+
+        /// <summary>One call of the server; ID and State are null when the operation carries none.</summary>
+        public class Call
+        {
+            /// <summary>The place in the order of all calls, from 0.</summary>
+            public int Position { get; internal set; }
+            /// <summary>The operation as the contract spells it, without Begin.</summary>
+            public string Operation { get; internal set; }
+            public int? ID { get; internal set; }
+            public string Text { get; internal set; }
+            /// <summary>The message of a cached-state send: the server's object, not a copy.</summary>
+            public object State { get; internal set; }
+
+            public override string ToString() { return Position + " " + Operation + ": " + Text; }
+        }
+
+        /// <summary>Adds the call to the order and wakes a test that waits for one.</summary>
+        void Keep(string operation, int? id, string text, object state)
+        {
+            if (operation.StartsWith("Begin", StringComparison.Ordinal)) operation = operation.Substring("Begin".Length);
+            lock (Received)
+            {
+                _calls.Add(new Call { Position = _calls.Count, Operation = operation, ID = id, Text = text, State = state });
+                System.Threading.Monitor.PulseAll(Received);
+            }
+        }
+
         /// <summary>
         /// Records the text under the lock, then completes synchronously: the callback runs at once
-        /// with a finished result.
-        /// </summary>
-        IAsyncResult Rec(string what, AsyncCallback cb)
-        {
-            lock (Received) Received.Add(what);
+        /// with a finished result. The compiler fills in the calling method as the operation.
+        /// </summary>
+        IAsyncResult Rec(string what, AsyncCallback cb, int? id = null, [CallerMemberName] string operation = null)
+        {
+            lock (Received)
+            {
+                Received.Add(what);
+                Keep(operation, id, what, null);
+            }
             var ar = new Done();
             if (cb != null) cb(ar);
             return ar;
@@ -171,11 +207,79 @@
         /// <summary>
         /// Messages are recorded as their action header and text, so Find can match on either.
         /// </summary>
-        IAsyncResult Rec(Message m, AsyncCallback cb) { return Rec(m.Headers.Action + " " + m.ToString(), cb); }
+        IAsyncResult Rec(Message m, AsyncCallback cb, [CallerMemberName] string operation = null)
+        {
+            return Rec(m.Headers.Action + " " + m.ToString(), cb, null, operation);
+        }
+
+        void RecState(object state, [CallerMemberName] string operation = null) { Keep(operation, null, "cached state", state); }
+
+        /// <summary>The place of the next call: passed as since, it leaves out all calls made until now.</summary>
+        public int Mark() { lock (Received) return _calls.Count; }
+
+        /// <summary>All calls until now, one per line, for failure messages.</summary>
+        public string Transcript() { lock (Received) return string.Join("\n", _calls); }
+
+        /// <summary>The first matching call from since on, waiting for it if need be; null when the time is over.</summary>
+        Call WaitFor(Func<Call, bool> match, int since, int seconds)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            int next = since;
+            lock (Received)
+                while (true)
+                {
+                    for (; next < _calls.Count; next++)
+                        if (match(_calls[next])) return _calls[next];
+                    TimeSpan left = TimeSpan.FromSeconds(seconds) - watch.Elapsed;
+                    if (left <= TimeSpan.Zero) return null;
+                    // Gives up the lock until Keep adds a call or the time is over; then looks once more.
+                    System.Threading.Monitor.Wait(Received, left);
+                }
+        }
+
+        static bool Matches(Call c, string operation, int? id, string part)
+        {
+            return c.Operation == operation && (id == null || c.ID == id) && (part == null || c.Text.Contains(part));
+        }
+
+        string Report(string problem, string operation, int? id, string part, int since)
+        {
+            return problem + " " + operation + " (ID " + id + ", text " + part + ") from " + since + " on. Calls:\n" + Transcript();
+        }
+
+        /// <summary>Waits for a call of the operation with this ID and text (null: any); fails when none comes.</summary>
+        public Call Expect(string operation, int? id = null, string part = null, int since = 0, int seconds = 20)
+        {
+            Call call = WaitFor(c => Matches(c, operation, id, part), since, seconds);
+            Assert.True(call != null, Report("Missing", operation, id, part, since));
+            return call;
+        }
+
+        /// <summary>Fails when such a call was made from since on or comes within the time, all of which it waits.</summary>
+        public void ExpectNone(string operation, int? id = null, string part = null, int since = 0, int seconds = 1)
+        {
+            Call call = WaitFor(c => Matches(c, operation, id, part), since, seconds);
+            Assert.True(call == null, Report("Unexpected", operation, id, part, since));
+        }
+
+        /// <summary>Waits for the operations one after the other; other calls may come between them.</summary>
+        public void ExpectInOrder(int since, params string[] operations)
+        {
+            foreach (string operation in operations) since = Expect(operation, since: since).Position + 1;
+        }
+
+        /// <summary>Waits for a cached-state send with this type of message and returns the message.</summary>
+        public T ExpectState<T>(int since = 0, int seconds = 20) where T : class
+        {
+            Call call = WaitFor(c => c.State is T, since, seconds);
+            Assert.True(call != null, Report("Missing", typeof(T).Name, null, null, since));
+            return (T)call.State;
+        }
 
         public string Find(string part)
         {
-            // Returns the first record containing the text, or null when none does.
+            // Returns the first record containing the text, or null when none does. An ID also
+            // matches inside a longer one; Expect compares it whole.
             lock (Received) return Received.Find(r => r.Contains(part));
         }
 
@@ -192,21 +296,21 @@
 
         public IAsyncResult BeginExtensionNotify(Message message, AsyncCallback callback, object state) { return Rec(message, callback); }
         public void EndExtensionNotify(IAsyncResult result) { }
-        public IAsyncResult BeginSendExtDeleted(int id, AsyncCallback callback, object state) { return Rec("ExtDeleted " + id, callback); }
+        public IAsyncResult BeginSendExtDeleted(int id, AsyncCallback callback, object state) { return Rec("ExtDeleted " + id, callback, id); }
         public void EndSendExtDeleted(IAsyncResult result) { }
         public IAsyncResult BeginGroupNotify(Message message, AsyncCallback callback, object state) { return Rec(message, callback); }
         public void EndGroupNotify(IAsyncResult result) { }
-        public IAsyncResult BeginSendGrpDeleted(int id, AsyncCallback callback, object state) { return Rec("GrpDeleted " + id, callback); }
+        public IAsyncResult BeginSendGrpDeleted(int id, AsyncCallback callback, object state) { return Rec("GrpDeleted " + id, callback, id); }
         public void EndSendGrpDeleted(IAsyncResult result) { }
         public IAsyncResult BeginActiveConnNotify(Message message, AsyncCallback callback, object state) { return Rec(message, callback); }
         public void EndActiveConnNotify(IAsyncResult result) { }
-        public IAsyncResult BeginActiveConnDeleted(int id, AsyncCallback callback, object state) { return Rec("ConnDeleted " + id, callback); }
+        public IAsyncResult BeginActiveConnDeleted(int id, AsyncCallback callback, object state) { return Rec("ConnDeleted " + id, callback, id); }
         public void EndActiveConnDeleted(IAsyncResult result) { }
         public IAsyncResult BeginQueueNotify(Message message, AsyncCallback callback, object state) { return Rec(message, callback); }
         public void EndQueueNotify(IAsyncResult result) { }
-        public IAsyncResult BeginSendQueueDeleted(int id, AsyncCallback callback, object state) { return Rec("QueueDeleted " + id, callback); }
+        public IAsyncResult BeginSendQueueDeleted(int id, AsyncCallback callback, object state) { return Rec("QueueDeleted " + id, callback, id); }
         public void EndSendQueueDeleted(IAsyncResult result) { }
-        public IAsyncResult BeginLoginResonse(int clientID, AsyncCallback callback, object state) { return Rec("LoginResponse " + clientID, callback); }
+        public IAsyncResult BeginLoginResonse(int clientID, AsyncCallback callback, object state) { return Rec("LoginResponse " + clientID, callback, clientID); }
         public void EndLoginResonse(IAsyncResult result) { }
         public IAsyncResult BeginClientInitialezed(bool ready, AsyncCallback callback, object state) { return Rec("ClientInitialized", callback); }
         public void EndClientInitialezed(IAsyncResult result) { }
@@ -218,20 +322,21 @@
         public void EndSendQueueMemberDeleted(IAsyncResult result) { }
         public IAsyncResult BeginPhoneBookUp(Message message, AsyncCallback callback, object state) { return Rec(message, callback); }
         public void EndPhoneBookUp(IAsyncResult result) { }
-        public IAsyncResult BeginPhBookDel(int id, AsyncCallback callback, object state) { return Rec("PhBookDel " + id, callback); }
+        public IAsyncResult BeginPhBookDel(int id, AsyncCallback callback, object state) { return Rec("PhBookDel " + id, callback, id); }
         public void EndPhBookDel(IAsyncResult result) { }
-        public IAsyncResult BeginSendHasMissedCalls(int id, AsyncCallback callback, object state) { return Rec("HasMissedCalls " + id, callback); }
+        public IAsyncResult BeginSendHasMissedCalls(int id, AsyncCallback callback, object state) { return Rec("HasMissedCalls " + id, callback, id); }
         public void EndSendHasMissedCalls(IAsyncResult result) { }
         /// <summary>
-        /// The cached-state sends record nothing, so Find never sees them.
-        /// </summary>
-        public void SendChachedGrpst(Sollavex.Assistant.MessageContracts.GroupMessage groups) { }
-        public void SendChachedGrpstddd(Sollavex.Assistant.MessageContracts.ExtensionMessage ext) { }
-        public void SendChachedQueues(Sollavex.Assistant.MessageContracts.QueueMessage ext) { }
-        public void SendChacheConns(Sollavex.Assistant.MessageContracts.ActivConnMessage conn) { }
-        public void SendChachedQSpanshots(AssistantClient.Web.Models.MessageContracts.QSnapshotMessage snaphsotmessage) { }
-        public void SendChacheAgSnapshot(AssistantClient.Web.Models.MessageContracts.AgSnapshotMessage agSnapshot) { }
-        public IAsyncResult BeginSendChatMess(int srcID, string message, AsyncCallback callback, object state) { return Rec("Chat " + srcID + " " + message, callback); }
+        /// The cached-state sends are kept with their message for ExpectState, but add no text to
+        /// Received, so Find never sees them.
+        /// </summary>
+        public void SendChachedGrpst(Sollavex.Assistant.MessageContracts.GroupMessage groups) { RecState(groups); }
+        public void SendChachedGrpstddd(Sollavex.Assistant.MessageContracts.ExtensionMessage ext) { RecState(ext); }
+        public void SendChachedQueues(Sollavex.Assistant.MessageContracts.QueueMessage ext) { RecState(ext); }
+        public void SendChacheConns(Sollavex.Assistant.MessageContracts.ActivConnMessage conn) { RecState(conn); }
+        public void SendChachedQSpanshots(AssistantClient.Web.Models.MessageContracts.QSnapshotMessage snaphsotmessage) { RecState(snaphsotmessage); }
+        public void SendChacheAgSnapshot(AssistantClient.Web.Models.MessageContracts.AgSnapshotMessage agSnapshot) { RecState(agSnapshot); }
+        public IAsyncResult BeginSendChatMess(int srcID, string message, AsyncCallback callback, object state) { return Rec("Chat " + srcID + " " + message, callback, srcID); }
         public void EndSendChatMess(IAsyncResult result) { }
         public void LogOut() { Rec("LogOut", null); }
     }
@@ -242,6 +347,57 @@
     using System.Linq;
     using System.Security.Cryptography;
     using System.Text;
+
+    /// <summary>Which call Recorder takes for the one a test means; calls the channel itself, without the site.</summary>
+    public class RecorderTests
+    {
+        [Fact]
+        public void IDIsComparedWhole()
+        {
+            var client = new Recorder();
+            client.BeginSendExtDeleted(12, null, null);
+            Assert.Equal("ExtDeleted 12", client.Find("ExtDeleted 1"));
+            client.ExpectNone("SendExtDeleted", id: 1, seconds: 0);
+            Assert.Equal("ExtDeleted 12", client.Expect("SendExtDeleted", id: 12, seconds: 0).Text);
+        }
+
+        [Fact]
+        public void MarkLeavesOutEarlierCalls()
+        {
+            var client = new Recorder();
+            client.BeginSendHasMissedCalls(7, null, null);
+            int mark = client.Mark();
+            client.ExpectNone("SendHasMissedCalls", id: 7, since: mark, seconds: 0);
+            client.BeginSendHasMissedCalls(7, null, null);
+            Assert.Equal(mark, client.Expect("SendHasMissedCalls", id: 7, since: mark, seconds: 0).Position);
+        }
+
+        [Fact]
+        public void ExpectWaitsForAnotherThread()
+        {
+            var client = new Recorder();
+            var push = new System.Threading.Thread(() =>
+            {
+                System.Threading.Thread.Sleep(200);
+                client.BeginSendChatMess(5, "hello", null, null);
+            });
+            push.Start();
+            Assert.Equal(5, client.Expect("SendChatMess", part: "hello").ID);
+            push.Join();
+        }
+
+        [Fact]
+        public void CachedStateIsInTheOrderButNotInReceived()
+        {
+            var client = new Recorder();
+            client.SendChachedGrpst(null);
+            client.BeginGroupNotify(Message.CreateMessage(MessageVersion.Default, "GroupChanged"), null, null);
+            client.LogOut();
+            client.ExpectInOrder(0, "SendChachedGrpst", "GroupNotify", "LogOut");
+            Assert.Equal(2, client.Received.Count);
+            Assert.ThrowsAny<Exception>(() => client.Expect("GroupNotify", part: "GroupChanged", since: 2, seconds: 0));
+        }
+    }
 
     /// <summary>What the wire does to an entity: the client gets a copy of its public properties.</summary>
     public static class Wire
